A compliance item holds the person, the placement and the start and end dates, but it cannot tell whether that person has another placement running at the same time. Anyone checking a list has to compare dates by hand, and placements without an end date are easily missed. Given a set of items, I want one item to report the same person's other placements that share at least one day with it, each placement once, earliest shared day first. End dates count as included, and drafts are ignored. Everything the item reports today must stay the same.

The item already carries everything needed to answer the question. PersonId says whose record it is, PlacementId says which placement it belongs to, and StartDate and EndDate give the period. All of them are plain auto-properties, though, and nothing around them relates one to another. The comment on StartDate only notes that the end may be missing and leaves open what a missing end means when two records are compared. It also does not say whether the end date itself still belongs to the period.

That silence is the real cause of the trouble. Whoever wants to find double placements has to settle three points alone: how to treat a null EndDate, whether the last day counts, and whether the time of day matters. Two screens that settle them differently will disagree about the same two records. The item owns the dates, so the rules belong on the item, and the comparison should be built on them.

I start from the smallest question, whether a given day lies within the period. CoversDate cuts everything down to whole days, rejects a day before the start, and accepts any later day when EndDate is null or has not been passed. Counting the end date as included is a choice, but it is the natural reading of a placement that ends on 31 May: the person still works that day. The comment above StartDate should say so, because that is where a reader looks for the meaning of the two dates.

From there the shared period follows. If two periods meet at all, they also meet on the later of the two start dates, so GetFirstSharedDate only has to test that single day against both items. The more familiar form, where each start is compared with the other end, needs extra care for two nullable ends and gives a wrong answer for reversed dates. Testing one day through CoversDate keeps the null handling in one place.

Take a placement 41 from 1 March 2024 to 31 May 2024 and a placement 57 of the same person that starts on 31 May 2024 with no end. Today the two objects simply hold those values, and nothing in these lines connects them. With the new members the later start is 31 May, the first item covers it because the end is included, the second covers it because its end is open, and the first shared day comes out as 31 May. If placement 57 starts on 1 June instead, the first item no longer covers the later start and the answer is null.

The time of day matters in that same example. Suppose the end is stored as 31 May at midnight and the other start as 31 May at nine in the morning. A raw DateTime comparison would put the start after the end and miss the overlap. Because both sides are reduced to their Date part, the two records still share the 31st. I choose the later start on the raw values and then drop the time, which is safe since the order of the days cannot contradict the order of the full values.

Reversed dates deserve a thought, since nothing in the setters prevents an end before the start. Take a record from 10 March to 1 March against one that runs all year. The usual two-way comparison would call that an overlap. Here the later start is 10 March, the broken record does not cover it, and the result is null. A period that contains no day shares no day, and I prefer that to a warning based on bad data. It needs no branch of its own, only a comment so that nobody is surprised by it.

Next is the question of which items may be compared at all. PlacementId is nullable, so an item without one is no placement and should neither ask nor answer. A draft is not yet a commitment, so I leave drafts out as well. Both conditions go into IsFirmPlacement, next to IsDraft. I apply it to the asking item as well as to the candidates, which keeps the relation symmetric: if one placement reports the other, the other reports the first, given the same list.

The comment on IsDraft speaks of a send history item, so the flag probably describes the record that was sent and not the placement as such. It still has to be checked that a confirmed placement never appears only through draft items. If it appears through a draft and a firm item together, the firm one is enough, because drafts are filtered out before the items are gathered by placement. I considered reading IsActive too, but whether it refers to the person, the job or the record is not stated beside it, so a caller who wants only active records can filter the list beforehand.

Several items can carry the same placement, for example when a record is listed at more than one stage. For that reason IsOtherPlacementOfSamePerson compares placement ids and not object references. It also means the caller can pass the whole loaded list, the asking item included, without seeing that item come back. The same repetition affects the result, so GetOverlappingPlacements groups by placement id and keeps the first overlapping item in the order given.

For the order of the result, the earliest shared day is what a reviewer wants at the top. Placements that began before the asking one all share its own start date, though, so they would tie. A second key on StartDate separates them, and since the LINQ ordering is stable, anything still equal keeps its incoming order. This brings in System.Linq and System.Collections.Generic, both part of the standard library.

I make the public additions methods and not properties on purpose. An object like this is probably bound to grids or turned into data for a client, and a new public property could show up there unasked. The two small helpers are private for the same reason. No existing member changes its type, default or value, so code that fills or reads the item today gets what it gets now. The class summary gains a pointer to the new ability, and I correct the misspelt word on that line while I rewrite it.

A null list or a null item passed for comparison is a programming mistake, so both public entry points that take a reference throw ArgumentNullException. An asking item that is a draft or no placement is an ordinary case and yields an empty list. StartDate is not nullable, so an unset one holds the minimum date and would make an open-ended placement overlap every other period that has days in it. The present comment calls the date required, and I rely on that, but the code that loads the items should be checked for it.

Tests should pin the boundary first: an end and a start on the same day overlap, the following day does not, and a time of day on either side makes no difference. Then come two open-ended periods, a reversed period, another person with the same dates, an item without a placement, and a draft on either side. A last case should pass a list that contains the asking item and two items of one other placement, and expect exactly one result. With three overlapping placements it should also fix the order, including two that began before the asking one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Lib.Helpers;
 using Ixledor.Dramevio.Lib.Common;
 using Ixledor.Dramevio.Lib.Compliance;
@@ -7,7 +9,8 @@
 namespace Ixledor.Dramevio.Compliance.BusinessObjects
 {
     /// <summary>
-    /// Represents a person's compliance item for a certian record.
+    /// Represents a person's compliance item for a certain record. Items that belong to a
+    /// placement can also be compared by period, see <see cref="GetOverlappingPlacements"/>.
     /// </summary>
     public class ComplianceManagementLevelItem
     {
@@ -49,6 +52,16 @@
 
         public int? PlacementId { get; set; }
 
+        /// <summary>
+        /// Determines whether the other item has the same person but a different placement id.
+        /// Several items can carry the same placement, and those never count as different.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        private bool IsOtherPlacementOfSamePerson(ComplianceManagementLevelItem other)
+        {
+            return this.PersonId == other.PersonId && this.PlacementId != other.PlacementId;
+        }
+
         public PersonSubmissionLevelRecordType RecordType { get; set; }
 
         public bool IsActive { get; set; }
@@ -61,10 +74,48 @@
   
         /// <summary>
         /// StartDate is required while EndDate is nullable, so a record may have no end date.
+        /// When periods are compared both are read as whole days, the end date included.
         /// </summary>
         public DateTime StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Determines whether a day lies within the period of this item. Without an end date the
+        /// period covers every day from the start date on.
+        /// </summary>
+        /// <param name="date">The day to test, its time of day is ignored.</param>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (day < this.StartDate.Date)
+                return false;
+
+            return !this.EndDate.HasValue || day <= this.EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Gets the first day that the periods of both items have in common.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>The first shared day, or null if the periods share none.</returns>
+        public DateTime? GetFirstSharedDate(ComplianceManagementLevelItem other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Periods that meet at all also meet on the later of the two start dates. A record
+            // that ends before it starts covers no day, so it never shares one.
+            DateTime laterStart = this.StartDate > other.StartDate
+                ? this.StartDate.Date
+                : other.StartDate.Date;
+
+            if (this.CoversDate(laterStart) && other.CoversDate(laterStart))
+                return laterStart;
+
+            return null;
+        }
 
         public string JobTitle { get; set; }
         
@@ -156,6 +207,14 @@
         /// Gets or sets a value showing if this Send history item is a draft or not.
         /// </summary>
         public bool IsDraft { get; set; }
+
+        /// <summary>
+        /// Gets whether this item belongs to a placement and is more than a draft.
+        /// </summary>
+        private bool IsFirmPlacement
+        {
+            get { return this.PlacementId.HasValue && !this.IsDraft; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the current posting status of a job person
@@ -230,5 +289,35 @@
         ///     Required to cater for sorting async for current level status
         /// </summary>
         public bool IsHighestLevelCurrent = true;
+
+        /// <summary>
+        /// Gets the other placements of the same person that share at least one day with the
+        /// period of this item.
+        /// </summary>
+        /// <param name="items">The items to search, which may include this item itself.</param>
+        /// <returns>
+        /// One item for each overlapping placement, the earliest shared day first. Empty if there
+        /// are none, or if this item is a draft or belongs to no placement.
+        /// </returns>
+        public IList<ComplianceManagementLevelItem> GetOverlappingPlacements(
+            IEnumerable<ComplianceManagementLevelItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            if (!this.IsFirmPlacement)
+                return new List<ComplianceManagementLevelItem>();
+
+            // Placements that began before this one all share its start date first, so their own
+            // start dates decide the order among them.
+            return items
+                .Where(item => item.IsFirmPlacement && this.IsOtherPlacementOfSamePerson(item))
+                .Where(item => this.GetFirstSharedDate(item).HasValue)
+                .GroupBy(item => item.PlacementId.Value)
+                .Select(placement => placement.First())
+                .OrderBy(item => this.GetFirstSharedDate(item))
+                .ThenBy(item => item.StartDate)
+                .ToList();
+        }
     }
 }
